The terminal controller hands requests to the front plugin but never waits for the send to finish. InvoiceData can answer 200 and TransactionData can answer 202 even when delivery to the plugin fails. Their own comments promise that any exception yields 400 or 204, but a failed send never reaches those catch blocks. In RequestTransaction, a failed send is never even logged. Callers should get a status that reflects whether the hand-off actually completed, and every send failure should show up in the Spin log. Every other response and code path should stay as it is.

Three actions in this controller end the same way. They build a request model for the matched terminal, create a `SpinClient` for `terminal.Url`, and call `spinClient.SentToFrontPlugin(..., "/trl/update")`. A comment in RequestTransaction admits the call returns a task that nobody awaits. The same holds in InvoiceData and TransactionData, which call it as a bare statement and then return `StatusCode(200)` and `StatusCode(202)`. Each action therefore finishes as soon as the send has started, not when it has completed.

That breaks the contract the comments describe. InvoiceData says it answers 200 only when the request is handed off, and that any exception ends in 400. Its try/catch only wraps the synchronous part: the terminal lookup, the construction of `InvoiceDataRequest`, and the start of the send. If the plugin URL is unreachable, or the send throws later, the exception sits inside a task nobody observes. The catch that would log it and fall through to `BadRequest()` never runs. TransactionData has the same problem. "Only a forwarded transaction gets 202" really means "a transaction whose forwarding was started gets 202", and its 204-on-exception path cannot see a failed forward. RequestTransaction has no try/catch at all, so a failed send there leaves no trace in the Spin log. The only evidence would be whatever the task scheduler does with an unobserved exception.

Here is a concrete case. InvoiceData arrives with a `RegId` that matches a configured terminal, but the terminal's plugin is down. Today the lookup succeeds, `SentToFrontPlugin` starts, and the caller gets 200 while the send fails in the background. After the fix, the awaited send throws inside the try, the catch writes the exception through `Spin.Write(JsonConvert.SerializeObject($"{e}"))`, and the caller gets 400. Now take a TransactionData body with `Status` Success, `N1` "Order Number" and `V1` "15", sent to a terminal whose plugin is down. Today it gets 202. After the fix it gets 204, and the failure is in the log. With a healthy plugin, both requests answer 200 and 202 exactly as before. The only difference is that the response now goes out after the plugin has received the request.

The fix is to make the three actions asynchronous and await the send. RequestTransaction becomes `async Task` instead of `void`. For an ApiController both produce an empty 200, so the success response does not change. InvoiceData and TransactionData become `async Task<StatusCodeResult>`. Every existing `return StatusCode(...)` and `return BadRequest()` still compiles unchanged in that form. Action names stay the same, so routing under `api/[controller]/[action]` is untouched. The file needs `System.Threading.Tasks` imported for `Task`.

I considered two other approaches. The first is to keep the fire-and-forget style and attach a continuation that logs faults. That would put failures in the log, but the caller would still get a success code for a failed hand-off, and the InvoiceData comment would still be wrong. The second is to block on the task with `.Wait()` or `.Result`. That ties up a request thread, wraps the real exception in an `AggregateException`, and invites sync-over-async deadlock trouble. Awaiting lets the existing try/catch blocks do what their comments already claim.

RequestTransaction needs the most care, because nothing protects it today. Once the send is awaited, an exception would escape the action and become a 500 response. That would change what the caller sees for a failure that used to be silent. So I wrap the body after the initial request log in a try/catch. The catch logs the exception in the same form the other actions use, and the action still completes with an empty 200. The visible difference for this action is that a failed send now appears in the log. The initial `Spin.Write` of the incoming request stays outside the try, where it is now, so its behaviour does not move. The body is re-indented one level. Its logic, including storing the caller's `AuthKey` on the shared terminal and the two `else` log messages, stays exactly as written.

The comments have to follow the code. The comment above the RequestTransaction send, which says the task is not awaited, would become false, so it now says the send is awaited and a failure is caught and logged. In InvoiceData, "handed off" becomes a statement that the send to the plugin completed, and the 400 sentence now explicitly includes a failed send. In TransactionData, I add a short comment before the awaited send saying a failed forward falls into the catch and answers 204 instead of 202. The existing summary comment about 200, 202 and 204 stays accurate.

This does not touch CheckQueue. It already runs synchronously on the request thread, and its comments already describe that. Ping has nothing to change. The flow of the order-number checks in TransactionData, the TPN-then-TerminalId lookup and the `GetList` gate are not part of this problem, so they stay as they are.

One behavioural change that callers will notice is latency. Each of the three actions now holds its response until the plugin call finishes. A slow plugin makes these endpoints slower rather than invisible. I think that is the right trade: the status code is only meaningful if it reflects the outcome, and the plugin sits on the same site, so the call should be short. If `SpinClient` has a timeout, probably that bounds the wait, but that still has to be checked.

There is one thing I cannot settle from this controller alone: what exactly `SentToFrontPlugin` does with a non-success HTTP response. If it throws on connection failures and bad statuses, all of the above applies in full. If it swallows some errors and completes normally, those cases keep their current success codes. Then the only change for them is the timing, which is still no worse than today. Probably it at least propagates connection failures, since it does not appear to return a status the controller could inspect.

A test should pin down these points. With a plugin endpoint that fails or cannot be reached, InvoiceData should answer 400 and log the exception. TransactionData with a Success status and a valid order number should answer 204. RequestTransaction with `GetList` true should still answer an empty 200 and log the exception. With a working plugin endpoint, the same requests should answer 200, 202 and 200, and the plugin should have received the request before the response arrives. The rejection paths in TransactionData should still answer 200 without any send being attempted: unparsed body, unknown terminal, non-Success status, missing or zero order number.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TransactionRequestListener.Cache;
 using TransactionRequestListener.SPinClient;
 using TransactionRequestListener.SPinClient.DTOs;
@@ -22,45 +23,53 @@
     public class TerminalRequestController : Controller
     {
         [HttpPost]
-        public void RequestTransaction(TransactionRequestModel request)
+        public async Task RequestTransaction(TransactionRequestModel request)
         {
             Spin.Write("Request from SPinProxy (RequestTransaction):\n" + JsonConvert.SerializeObject(request));
-            // A null GetList counts as false, so nothing is sent unless the flag is explicitly
-            // true.
-            if (request.GetList.HasValue && request.GetList.Value)
-            {
-                var terminal = Spin.Terminals.FirstOrDefault(t => t.RegisterId == request.RegisterId);
-
-                if (terminal != null)
-                {
-                    // The key is stored on the shared terminal object, so later InvoiceData calls
-                    // for the same register id send it as well.
-                    terminal.AuthKey = request.AuthKey;
-                    var spinClient = new SpinClient(terminal.Url);
-                    var tranReq = new ModelTranReq()
-                    {
-                        RegisterId = terminal.RegisterId,
-                        AuthKey = terminal.AuthKey,
-                        Type = TRLrequestType.RequestTransaction.ToString(),
-                        Request = terminal.OrderType
-                    };
-
-                    // The returned task is not awaited, so the action can return while the send is
-                    // still running.
-                    spinClient.SentToFrontPlugin(tranReq, "/trl/update");
-                }
-                else Spin.Write("Can't find terminal in web.Config");
-            }
-            else Spin.Write("In request GetList = false");
+            try
+            {
+                // A null GetList counts as false, so nothing is sent unless the flag is explicitly
+                // true.
+                if (request.GetList.HasValue && request.GetList.Value)
+                {
+                    var terminal = Spin.Terminals.FirstOrDefault(t => t.RegisterId == request.RegisterId);
+
+                    if (terminal != null)
+                    {
+                        // The key is stored on the shared terminal object, so later InvoiceData calls
+                        // for the same register id send it as well.
+                        terminal.AuthKey = request.AuthKey;
+                        var spinClient = new SpinClient(terminal.Url);
+                        var tranReq = new ModelTranReq()
+                        {
+                            RegisterId = terminal.RegisterId,
+                            AuthKey = terminal.AuthKey,
+                            Type = TRLrequestType.RequestTransaction.ToString(),
+                            Request = terminal.OrderType
+                        };
+
+                        // The send is awaited, so a failure reaches the catch below and is logged
+                        // before the action returns.
+                        await spinClient.SentToFrontPlugin(tranReq, "/trl/update");
+                    }
+                    else Spin.Write("Can't find terminal in web.Config");
+                }
+                else Spin.Write("In request GetList = false");
+            }
+            catch (Exception e)
+            {
+                Spin.Write(JsonConvert.SerializeObject($"{e}"));
+            }
         }
 
         [HttpPost]
-        public StatusCodeResult InvoiceData(InvoiceDataModel request)
+        public async Task<StatusCodeResult> InvoiceData(InvoiceDataModel request)
         {
             var jsonStr = JsonConvert.SerializeObject(request);
             Spin.Write("Request from SPinProxy (InvoiceData):\n" + jsonStr);
-            // The action returns 200 only when a terminal matches RegId and the request is handed
-            // off. An unknown register id or any exception ends in 400.
+            // The action returns 200 only when a terminal matches RegId and the send to the plugin
+            // completes. An unknown register id or any exception, including a failed send, ends
+            // in 400.
             try
             {
                 var terminal = Spin.Terminals.FirstOrDefault(t => t.RegisterId == request.RegId);
@@ -77,7 +86,7 @@
                         Request = new InvoiceDataRequest(request, new TerminalSettings(terminal.PaymentTypeName, terminal.TipsTypeName, terminal.TipsPaymentTypeName))
                     };
 
-                    spinClient.SentToFrontPlugin(req, "/trl/update");
+                    await spinClient.SentToFrontPlugin(req, "/trl/update");
                     return StatusCode(200);
                 }
                 else Spin.Write("Can't find terminal in web.Config");
@@ -117,7 +126,7 @@
 
 
         [HttpPost]
-        public StatusCodeResult TransactionData(object request)
+        public async Task<StatusCodeResult> TransactionData(object request)
         {
             Spin.Write("Request from SAN (TransactionData):\n" + request.ToString());
             // Every rejection below still answers 200, only a forwarded transaction gets 202, and
@@ -194,7 +203,9 @@
                     Request = new TransactionDataRequest(transactionData, new TerminalSettings(terminal.PaymentTypeName, terminal.TipsTypeName, terminal.TipsPaymentTypeName))
                 };
 
-                spinClient.SentToFrontPlugin(req, "/trl/update");
+                // The send is awaited, so a failed forward falls into the catch and answers 204
+                // instead of 202.
+                await spinClient.SentToFrontPlugin(req, "/trl/update");
                 return StatusCode(202);
             }
             catch (Exception e)
